When the player bird is deactivated while a litku is flying toward it, the pickup stops in mid-air with its trigger switched off. It can never be collected after that, even once the bird is back, so a level can permanently lose one of its litku cubes. Instead, an interrupted pickup should go back to where it started following and become collectable again. Designers should be able to turn this off per pickup to keep the current behaviour, and the recovery should be on by default.

Right now, CheckCollect sets collected to true, disables the collider and starts Follow once the raycast reaches the bird. Follow accelerates the pickup toward the point one unit above the bird. It stops when that point is within collectablePickupRange or when the bird's gameObject is no longer activeSelf. In the second case the closing comment says it plainly: nothing is collected and the pickup stays where it stopped, with its collider off. Nothing turns the collider back on and nothing resets collected, so neither OnTriggerEnter nor OnTriggerStay can ever collect it again. The cube is effectively lost for that level.

What I want is a recovery path for exactly that case. When Follow ends because the bird went inactive, the pickup should glide back to the spot where it began following. Then it should reset collected, re-enable the collider, and be ready for the normal trigger-and-raycast flow to pick it up later. Because some designers may rely on the current "stranded" behaviour, I'll expose it as a public inspector bool, returnWhenBirdLost. It defaults to true, since recovering a cube is almost always what a level wants. Existing code that adds the component, sets containerPrefab and the id and calls Activate needs no change.

I record the return point in CheckCollect, right where collected becomes true, and store it in a private followStartPosition. I considered recording it in Activate instead. But Activate may run long before the bird arrives, and nothing in this class moves the pickup between Activate and the start of Follow. The orientate coroutine only touches rotation. Either spot would give the same answer, but capturing it at the moment following starts is the more honest meaning of "where it started following". It also stays correct if something else ever moves the pickup before pickup begins.

The return motion mirrors Follow on purpose. It starts at speed zero, adds 1.5 * fixedDeltaTime per physics step, clamps each move to the remaining offset, and yields WaitForFixedUpdate. That keeps the feel consistent and reuses a pattern the file already trusts. The loop runs while the distance to followStartPosition is above 0.01. After the loop the position is snapped exactly onto followStartPosition, so float residue never leaves the pickup slightly off its original spot. Only after the snap do I reset collected and enable the collider. Throughout the return flight the pickup therefore stays inert, and a trigger callback cannot start a second Follow from a half-way position.

Here is a worked example with fixedDeltaTime at 0.02. Suppose the pickup has flown 2 units toward the bird when the bird is deactivated. Under the present lines it freezes 2 units from its origin with the collider disabled, for good. Under the new lines the step moves are 0, 0.03, 0.06 and so on, so after k steps it has covered 0.03·k(k−1)/2. After 12 steps that is 1.98, which leaves 0.02 and is still above 0.01, so the loop continues. The 13th step would reach 2.34, gets clamped to the remaining 0.02, and arrives. Then it snaps, clears collected and re-enables the collider. With returnWhenBirdLost set to false, the else branch is skipped and the result is identical to today.

As for edge cases, the bird might still be inactive when the pickup arrives. That is harmless: the raycast in TestHitToPlayer needs a layer 11 hit, which an inactive bird probably cannot provide, so the pickup simply waits. Once the bird returns and enters the trigger, OnTriggerStay retries as usual. If the bird reactivates during the return flight, the collider is still off, so the pickup finishes returning first. The orientate coroutine may still be running during all this, but it only touches rotation and doesn't conflict.

Besides the new field, the change in CheckCollect, the else branch after Follow's loop and the return coroutine, I also need to fix comments. The comment at the end of Follow currently states the stranded outcome as the only one. The header comment should mention the recovery too, so it no longer implies a pickup is dead once following starts.

A play test should cover two cases. In the first, activate a cube, let it begin following, deactivate the bird mid-flight, and assert that the cube ends up at its pre-follow position with the collider enabled. Reactivating the bird should then lead to collection. In the second, with returnWhenBirdLost false, the cube should stay where it stopped with the collider disabled.

@@ -4,7 +4,8 @@
  * the bird's dynamic start-follow range and is refreshed whenever the selected boosters change.
  * Within the bird's pickup range, Collect records the id in PlayerData and hides the object. It
  * grants the free litku product, sends analytics and destroys the object only when a GUI tween
- * finishes.
+ * finishes. If the bird is deactivated while the pickup is following, the pickup can return to
+ * where it started following and become collectable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private string litkuId;
     private GameObject litkuContainer;
     private bool collected = false;
+    /// <summary>
+    /// When the bird is deactivated mid-follow, the pickup returns to where it started following
+    /// and its trigger is switched back on. Turn off to leave it stranded where it stopped.
+    /// </summary>
+    public bool returnWhenBirdLost = true;
+    private Vector3 followStartPosition;
 
     public void SetLitkuId(string litkuId)
     {
@@ -100,6 +107,8 @@
         if (!this.collected && this.TestHitToPlayer(PlayerBirdScript.Instance.transform.position + PlayerBirdScript.Instance.transform.TransformDirection(Vector3.up)))
         {
             this.collected = true;
+            // Remembered so an interrupted follow can bring the pickup back here.
+            this.followStartPosition = this.transform.position;
             // Disabling the collider stops further trigger callbacks while the pickup is
             // following.
             this.GetComponent<Collider>().enabled = false;
@@ -130,12 +139,39 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // If the bird was deactivated, nothing is collected and the pickup stays where it stopped,
-        // with its collider off.
+        // If the bird was deactivated, nothing is collected. With returnWhenBirdLost set, the
+        // pickup glides back to where it started following and becomes collectable again;
+        // otherwise it stays where it stopped, with its collider off.
         if (PlayerBirdScript.Instance.gameObject.activeSelf)
         {
             Collect();
         }
+        else if (this.returnWhenBirdLost)
+        {
+            StartCoroutine(this.ReturnToFollowStart());
+        }
+    }
+
+    private IEnumerator ReturnToFollowStart()
+    {
+        // Same easing as Follow: speed starts at 0 and grows by 1.5 * fixedDeltaTime per step.
+        var returnSpeed = 0.0f;
+
+        while (Vector3.Distance(this.transform.position, this.followStartPosition) > 0.01f)
+        {
+            var offset = this.followStartPosition - this.transform.position;
+            Vector3 move = offset.normalized * returnSpeed;
+            move = Vector3.ClampMagnitude(move, offset.magnitude);
+            this.transform.position += move;
+
+            returnSpeed += 1.5f * Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        // The trigger comes back only after the pickup is home, so no Follow starts mid-return.
+        this.transform.position = this.followStartPosition;
+        this.collected = false;
+        this.GetComponent<Collider>().enabled = true;
     }
 
     private void Collect()
